The pre-game consumable view can only unselect one consumable at a time, so a player who wants to start over has to undo every pick separately. Subclasses and UI events should be able to drop the whole selection in one call, with the manager still handling each consumable.

ExecuteUnselectConsumable takes a single ConsumableViewModel and pushes one UnselectConsumableCommand, with that item as Argument and the manager as Sender. PreGameConsumableSelection builds on this to unselect by slot or to drop the last entry of SelectedConsumables, so each call clears one item. A reset button would have to write its own loop over the collection, and a naive forward loop goes wrong if the collection shrinks while it runs.

I add a parameterless ExecuteUnselectAllConsumables that calls the existing single-item overload for each selected consumable. Clearing SelectedConsumables directly would be shorter, but it would bypass the unselect signal, whose subscribers probably also keep the cost in step. Going through the virtual method also means a subclass that overrides it still sees every item. Having no parameters makes the method easy to attach to a UI event. The header comment describes the Execute methods, so it gets a sentence on this one.

The loop runs from the last index down to zero. Suppose the selection is A, B, C. Today ExecuteUnselectConsumable(C) sends one command, and A and B need two further calls. The new method sends commands for C, B and A in that order. If a subscriber removes each item at once, a forward loop would send A, then find C at index 1 and skip B; going backwards, the next lower index is still valid. If removal happens later instead, the same three commands go out. With an empty selection the loop starts at -1 and sends nothing.

One assumption needs checking: handling one unselect command should remove at most one entry. If a subscriber drops several at once, the next index could fall outside the collection. A test should pin down one command per selected item, in last-to-first order, with the manager as Sender, an empty collection afterwards when the subscriber removes items immediately, and no command for an empty selection.

@@ -4,7 +4,8 @@
  * collections and the cost property to overridable methods. Each binding can be switched off by
  * its inspector toggle, and the hook methods are empty here for subclasses to fill. The Execute
  * overloads push commands into the manager's signals and always stamp the manager as Sender,
- * whether they build the command or receive one.
+ * whether they build the command or receive one. ExecuteUnselectAllConsumables sends one
+ * unselect command per selected consumable.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -249,6 +250,23 @@
 
         }
 
+        /// <summary>
+        /// Sends one unselect command for each item in SelectedConsumables, last item first.
+        /// Walking backwards keeps the lower indexes valid when a subscriber removes the item
+        /// at once.
+        /// </summary>
+        public virtual void ExecuteUnselectAllConsumables()
+        {
+            var selected = ConsumableManager.SelectedConsumables;
+            for (var i = selected.Count - 1; i >= 0; i--)
+            {
+                ExecuteUnselectConsumable(selected[i]);
+            }
+        }
+
+        /// <summary>
+        /// Unselects a single consumable; the command carries it as Argument.
+        /// </summary>
         public virtual void ExecuteUnselectConsumable(ConsumableViewModel arg)
         {
             ConsumableManager.UnselectConsumable.OnNext(new UnselectConsumableCommand(){
